The fan event control accepts curve points in any order. Air flow values that repeat or fall from one data set to the next are passed straight to the engine as a fan curve. Adding the event should be refused with a clear message that names the data set that breaks the rising order.

When "Add" is pressed, btnAddEvent_Click walks the chained data set checkboxes and parses each checked pair into airFlowData and pressureData. It then checks the timestamp and calls frmMain.Engine.AddFanEvent. Nothing looks at how the points relate to one another. A user can type 1000 in set 1 and 800 in set 2, or the same air flow twice, and the event is added as if it described a sensible fan curve. For a curve that pairs pressure with air flow, repeated or falling air flow values make the curve ambiguous. Today the user gets no feedback about it.

The lists are already complete just before the "//create fan event" block, so that is the natural point to check them. An invalid curve then never reaches the timestamp logic or the engine. I want the message to name the exact data set at fault, so a small private helper in the Support region returns the 1-based number of the first set whose air flow is not greater than the one before it, or 0 when the order is fine. I prefer this to re-sorting the points silently, because sorting would pair pressures with points the user did not mean. I also prefer it to checking inside each nested if, which would spread the same test across five levels.

Edge cases: with one point or none, which happens if set 1 is unchecked, the helper's loop never runs and the check passes. Pressure is left alone, because a fan curve may rise or fall in pressure. The default prefill of "0" in sets 1 and 2 now gives two equal air flows. An event built only from the zero-filled defaults is therefore refused, which I consider correct, because it describes no fan. Data set parsing errors still throw FormatException before the check runs, so "Invalid Input Format" keeps priority for them. A test should pin down ascending points (accepted), an equal pair, and a drop at set 4 (refused naming set 4).

For example, air flows 1000 and 800 are passed to AddFanEvent today. With the check, a box titled "Invalid Fan Curve" reads "Air flow in data set 2 must be greater than in data set 1." and no event is added. Air flows 500, 1000 and 1500 behave exactly as before.

@@ -81,6 +81,15 @@
                     }
                 }
 
+                // A fan curve needs strictly increasing air flow, so repeated or falling points
+                // are refused before the event reaches the engine.
+                int badSet = FindUnorderedAirFlow(airFlowData);
+                if (badSet > 0)
+                {
+                    MessageBox.Show("Air flow in data set " + badSet + " must be greater than in data set " + (badSet - 1) + ".", "Invalid Fan Curve");
+                    return;
+                }
+
                 //create fan event
                 try
                 {
@@ -223,6 +232,23 @@
                 label12.Text = "Air Flow (m3/sec):";
                 label11.Text = "Pressure (Pascals):";
             }
+        }
+
+        /// <summary>
+        /// Finds the first data set whose air flow is not greater than the one before it
+        /// </summary>
+        /// <param name="airFlowData">The air flow values in data set order</param>
+        /// <returns>The 1-based data set that breaks the order, or 0 if the curve is ordered</returns>
+        private static int FindUnorderedAirFlow(List<double> airFlowData)
+        {
+            for (int i = 1; i < airFlowData.Count; i++)
+            {
+                if (airFlowData[i] <= airFlowData[i - 1])
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
         }
         #endregion Support
 
